The drive label and icon are stored per letter under the current user's key. Explorer applies them to whatever drive holds that letter. If the sync folder later lands on a different letter, or its mapping is gone before uninstall (subst does not survive a restart), our name and icon stay behind. A USB stick or network share that takes the old letter then looks like the sync folder.

Separately, a subst that succeeds but points somewhere unexpected is left mapped while the next letter is tried.

Both should leave nothing of ours behind.

Ensure maps the sync folder with subst and then calls SetLabel. SetLabel writes a DefaultLabel value (our app name) and a DefaultIcon value (our installed exe, icon 0) under Software\Classes\Applications\Explorer.exe\Drives\<letter>, in the current user's hive. Those keys describe the letter, not the mapping. Explorer shows that label and icon on whatever occupies the letter. Nothing in the file removes such a key except RemoveLabel, and RemoveLabel is only called from Remove. Remove only reaches it for letters whose Target still equals the folder.

That leaves two routes to a stale key. The first is in Ensure. Suppose the remembered letter is M. Since the last run, a USB stick has taken M:. UsedLetters marks M as taken, the loop skips it, subst succeeds on N, and SetLabel(N) runs. The M key is never touched. When Explorer opens the stick, it shows our app name and our icon on it.

The second route is uninstall. Subst mappings disappear at restart. The installer calls Remove(root, log), probably sometimes when the tray app has not yet recreated the mapping. In that case the A-to-Z loop finds no letter pointing at the folder and removes nothing. The Drives\M key survives the uninstall indefinitely and labels any later drive at M:.

I want one routine that can run at the end of both Ensure and Remove. It enumerates the one-letter subkeys under LabelKeyBase and deletes those that are ours and that do not currently map to the folder. "Currently map to the folder" uses the existing Target comparison, so a letter the folder is legitimately on keeps its label. This also holds when the folder happens to sit on two letters, which a simple "keep only the letter Ensure returned" rule would get wrong.

Recognising "ours" matters, because users or other tools can write keys there too, and deleting theirs would be a regression. Adding a marker value would mean a new stored format, and keys written by earlier runs would lack it. So I recognise a key by what SetLabel already writes: DefaultLabel equal to AppInfo.Name, and DefaultIcon equal to the icon string. To keep the two from drifting apart, I pull the icon string into one expression that SetLabel and the check both use. The limitation is that if the installed exe path changes between runs, keys written with the old path are no longer recognised. I accept that rather than matching on the label alone, which another program could share.

The routine does its own try/catch and logs through log.Error. A registry failure while cleaning up must not turn a successful Ensure into a null result. Each deletion is wrapped separately so that one locked key does not stop the others. It logs "drive X: stale label removed" for each key it deletes. It sends the same SHChangeNotify that SetLabel and RemoveLabel send, but only once, and only if something was actually removed.

In Ensure the cleanup runs in three of its four exits: after re-labelling an existing mapping, after a new mapping is verified, and before the "no free drive letter" warning. The last case matters too. If no letter could be found, every letter's key of ours is stale by definition.

In Remove it runs after the unmapping loop, still inside the outer try. That loop keeps its unconditional RemoveLabel for letters that pointed at the folder, so its behaviour for mapped letters is unchanged.

The second weakness sits in the candidate loop. When Subst returns true but Target(letter) does not equal the folder, the code falls through to the next candidate, and the mapping it just made stays in place. One plausible case is a folder passed with a trailing backslash, say "C:\Users\x\Drive\". Target strips the "\??\" prefix and trailing backslashes, so it returns "C:\Users\x\Drive", and the comparison fails. Under the present lines that maps M, then N, then every free letter through Z and back down to D, and leaves every one of them mapped before warning that no letter was free.

With the change, each such mapping is undone with subst /D and a warning names the letter. The loop still goes on to the next candidate, and the result is still null with the same final warning. Undoing is safe because the letter was not in the used set a moment earlier, so the mapping can only be the one we just made.

I considered normalising the folder path instead, so the comparison would succeed. That would change what MappedTo and Remove match for existing callers. It is a separate decision, and the undo is needed anyway for any other reason the read-back could disagree.

Some edge cases. Target returns null for a letter held by a physical or network drive, because those device paths do not start with "\??\". Such letters always count as not mapped to the folder, so our key on them is removed, which is exactly the USB case. Subkey names are matched case-insensitively by the registry. I only consider names of length one that are letters, and uppercase them for Target and the log text. Keys for the letter Ensure returns are never deleted, because Target for that letter equals the folder by the time the cleanup runs. Callers see the same return values as before. They may see extra log lines, and fewer stray drives and labels.

The comments need to follow. The class header should say that keys we wrote for other letters are cleared. The Ensure summary should say the label is cleared from every other letter. The new undo branch and the new call in Remove each get a short comment explaining why they exist.

For tests, the existing Remove test should still pass. A useful new case is to create a Drives key with our label and icon for an unmapped letter, call Remove, and assert the key is gone. The matching case writes a key with a different label and asserts that it survives. Both the label and the icon have to match our own values before a key counts as ours.

@@ -11,14 +11,16 @@
 
 // Shows the sync folder as a drive letter in File Explorer (M: if it is free), mapped with SUBST,
 // with our own label and icon. Every path the programs use stays the real folder under your profile.
+// Explorer applies a letter's label and icon to whatever drive holds that letter, so the keys we wrote
+// for letters that no longer point at the folder are cleared away.
 internal static class DriveLetter
 {
     private const string Preferred = "M";
     private const string LabelKeyBase = @"Software\Classes\Applications\Explorer.exe\Drives";
 
     /// <summary>
-    /// Returns the letter now mapped to the folder, or null if none could be mapped. Failures are
-    /// logged, never thrown.
+    /// Returns the letter now mapped to the folder, or null if none could be mapped. Our label and
+    /// icon are cleared from every other letter. Failures are logged, never thrown.
     /// </summary>
     public static string? Ensure(string folder, string? remembered, ILog log)
     {
@@ -26,7 +28,7 @@
         {
             // 1. Already mapped by us? Just refresh the label and carry on.
             var mine = MappedTo(folder);
-            if (mine != null) { SetLabel(mine); return mine; }
+            if (mine != null) { SetLabel(mine); ClearStaleLabels(folder, log); return mine; }
 
             // 2. Try the letter we used last time, then M:, then the rest of the alphabet.
             var used = UsedLetters();
@@ -50,9 +52,16 @@
                 {
                     log.Info($"drive {letter}: mapped");
                     SetLabel(letter);
+                    ClearStaleLabels(folder, log);
                     return letter;
                 }
-            }
+                // subst succeeded but the letter points elsewhere. The letter was free a moment ago, so
+                // the mapping is ours and is taken back before the next letter is tried; otherwise
+                // every attempt would leave a drive behind.
+                Subst($"{letter}:", "/D");
+                log.Warn($"drive {letter}: mapping did not point at the sync folder, undone");
+            }
+            ClearStaleLabels(folder, log);
             log.Warn("no free drive letter for the sync folder");
             return null;
         }
@@ -72,6 +81,9 @@
                 RemoveLabel(letter);
                 log.Info($"drive {letter}: removed");
             }
+            // A mapping lost at restart leaves its label behind with nothing pointing at the folder,
+            // so our labels are cleared from every letter, mapped or not.
+            ClearStaleLabels(folder, log);
         }
         catch (Exception ex) { log.Error("removing drive letter", ex); }
     }
@@ -140,7 +152,7 @@
             using var label = Registry.CurrentUser.CreateSubKey($@"{LabelKeyBase}\{letter}\DefaultLabel")!;
             label.SetValue("", AppInfo.Name);
             using var icon = Registry.CurrentUser.CreateSubKey($@"{LabelKeyBase}\{letter}\DefaultIcon")!;
-            icon.SetValue("", $"\"{AppInfo.InstalledExe}\",0");
+            icon.SetValue("", IconValue);
             // Tells the shell to refresh, so Explorer shows the new label without a restart.
             Native.SHChangeNotify(0x08000000, 0u, IntPtr.Zero, IntPtr.Zero);
         }
@@ -152,4 +164,50 @@
         try { Registry.CurrentUser.DeleteSubKeyTree($@"{LabelKeyBase}\{letter}", false); } catch { }
         Native.SHChangeNotify(0x08000000, 0u, IntPtr.Zero, IntPtr.Zero);
     }
+
+    // The DefaultIcon value we write, also used to recognise our own label keys.
+    private static string IconValue => $"\"{AppInfo.InstalledExe}\",0";
+
+    // True if the label key for this letter was written by us: both the label and the icon match
+    // what SetLabel writes. Keys that another program or the user made are left alone.
+    private static bool OwnsLabel(string letter)
+    {
+        using var label = Registry.CurrentUser.OpenSubKey($@"{LabelKeyBase}\{letter}\DefaultLabel");
+        using var icon = Registry.CurrentUser.OpenSubKey($@"{LabelKeyBase}\{letter}\DefaultIcon");
+        if (label == null || icon == null) return false;
+        return string.Equals(label.GetValue("") as string, AppInfo.Name, StringComparison.Ordinal)
+            && string.Equals(icon.GetValue("") as string, IconValue, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // A key we wrote for a letter that no longer points at the folder would dress up a USB stick or
+    // network share on that letter as the sync folder. Removes our keys from every letter except
+    // those mapped to the folder right now.
+    private static void ClearStaleLabels(string folder, ILog log)
+    {
+        try
+        {
+            string[] names;
+            using (var drives = Registry.CurrentUser.OpenSubKey(LabelKeyBase))
+            {
+                if (drives == null) return;
+                names = drives.GetSubKeyNames();
+            }
+            var removed = false;
+            foreach (var name in names)
+            {
+                if (name.Length != 1 || !char.IsLetter(name[0])) continue;
+                var letter = name.ToUpperInvariant();
+                // The letter the folder is on keeps its label.
+                if (string.Equals(Target(letter), folder, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!OwnsLabel(name)) continue;
+                try { Registry.CurrentUser.DeleteSubKeyTree($@"{LabelKeyBase}\{name}", false); }
+                catch { continue; }
+                removed = true;
+                log.Info($"drive {letter}: stale label removed");
+            }
+            // One refresh for all removals, and none when nothing changed.
+            if (removed) Native.SHChangeNotify(0x08000000, 0u, IntPtr.Zero, IntPtr.Zero);
+        }
+        catch (Exception ex) { log.Error("clearing drive labels", ex); }
+    }
 }
